When an offline symbol's data cannot be loaded, the subscriber gets a handle back and then hears nothing: no bars, no failed result, and the error text is thrown away. The user cannot tell a broken load from a slow one. An unexpected error while bars are being prepared is worse, because it ends delivery for every subscriber. Each subscriber whose load fails should receive a failed result carrying the reason, even if the main form cannot take it yet, but not once it has unsubscribed. An unexpected error should fail only the request it belongs to.

The weakest spot is the direct load in AddSubscriber. It calls symbol.GetLatestData(bsInfo) inside a try, and the handler for SymbolsException only returns lRes. The flags stay unset, which is right because a later subscription can then try again, but the exception is not even given a name, so its message is lost. The caller receives a handle that looks exactly like the handle of a successful subscription.

The way to report such a failure already exists. SendDataToSubscriber turns a SymbolsException from CreateBarProxy into a BSRequestResults with Success set to false and ErrorMessage filled in. A load that fails earlier is the same kind of news for the same callback, so I want it to arrive in the same form. Subscribers probably handle an unsuccessful result already, since one can reach them today; whether any of them resubscribes at once on failure still has to be checked, because that would now repeat a failing load.

The second gap is in SendDataToSubscriber itself. It catches SymbolsException and nothing else around CreateBarProxy. Any other exception leaves the method, and since DataSender has no handler of its own, it probably travels straight out of the loop. That is a thread-pool thread, where an unhandled exception by default takes the process down. At the very least nobody gets bars any more, because of one bad series.

For the load failure, the obvious move is to post the callback directly from the catch block. That does not work. Posting depends on m_MainForm.InvokeRequired being true, and if AddSubscriber is called on the form's own thread, which is probably the usual case, it is false and the result is dropped. Calling the callback synchronously is no better: it would run under m_subscribersLockObject and before the caller has its handle, so the subscriber could not match the result to its request.

Rethrowing to the caller is also tempting, but it changes the contract. Today a failed load still yields a handle and a registered subscription, and that subscription can receive bars later if another subscriber's load succeeds. I keep that. Simply pushing the symbol onto m_SendDataQueue would not do either: every subscriber of the symbol would be called, and CreateBarProxy would report whatever it makes of missing data, not the reason the load failed.

So the catch block records the failure in m_FailedLoads, keyed by handle, with the SubscribtionInfo and the message, and the DataSender loop delivers it. This runs on the thread from which posting already works, and it addresses only the subscriber whose load failed. The recording happens where the lock is already held, so I need no second lock and no new ordering between locks.

Order matters inside the loop. Suppose one subscription fails and a second one for the same symbol succeeds a moment later and queues it. If the loop looked for failures first and then popped the symbol, both events could fall between the two steps, and the first subscriber would get its bars followed by a stale error. Taking the symbol first and then calling SendFailedLoads closes that gap: any failure recorded before the symbol was queued is seen before its bars go out.

Delivery can also fail. The present code skips the post when InvokeRequired is false and discards any exception from it. For bars I leave that behaviour alone. A load failure, however, is recorded once, so losing it would bring the silence back. I therefore move the posting into PostToSubscriber, which reports whether BeginInvoke was reached and accepted. SendFailedLoads removes an entry only after a successful post and otherwise tries again on a later pass, at most about every 50 ms when the send queue is idle. One narrow case remains: if the form becomes ready between the failed attempt and the bars, the error can still follow them.

A pending failure must not outlive its subscription. RemoveSubscriber drops the entry for its handle, and m_SP_SymbolRemoved drops the entries of every subscriber in the symbol's list before that list goes. There is still a short window in which SendFailedLoads has copied the entry and the subscriber leaves before the post. I accept that, because holding the lock while posting to the form would be a worse trade.

For the unexpected errors I place a general catch after the SymbolsException one, around CreateBarProxy only. The result is Success false, with a message that starts with "Unexpected error while preparing bars: " and ends with the exception's own text. The prefix separates a fault in the program from an ordinary data problem, whose message stays bare as it is now. Putting the catch around the body of DataSender instead would keep the loop alive, but the affected subscriber would hear nothing and any others still waiting in that round would be skipped.

Take a subscription with handle 7 on an offline symbol whose GetLatestData throws SymbolsException with the text "History is damaged". At present AddSubscriber returns 7 and the catch block does nothing more. With the new code it still returns 7 and both flags remain unset, but the next pass of the loop posts a result with Handle 7, Success false and ErrorMessage "History is damaged". If handle 7 is removed before that pass, nothing is posted.

Now take a CreateBarProxy call that throws InvalidOperationException with the text "Collection was modified". Under the present lines it passes the SymbolsException handler and escapes from SendDataToSubscriber. Under the new ones that subscriber receives Success false and "Unexpected error while preparing bars: Collection was modified", and the method returns normally, so the sender carries on with the next request.

The direct load deliberately keeps catching SymbolsException only. Anything else thrown there still reaches the caller of AddSubscriber, who is in a position to see it, unlike the sender thread. The rest of the program is not asked to change: SymbolProvider keeps a reference to PriceDataUpdater.Instance, and PseudoSymbol asks IsUpToDate about its children's intraday data. I set no flag differently, so a symbol whose load failed is still not marked as updated.

A test should pin down that a failing load gives exactly one unsuccessful callback with the right handle and the original message, and that a second, successful subscription to the same symbol still brings bars to both. It should check that unsubscribing or removing the symbol before delivery suppresses the callback, and that a failure recorded before the form has a window handle arrives once it has one. Finally, a CreateBarProxy that throws something other than SymbolsException should produce a failed result for that request while a later request for another symbol is still served.

@@ -5,7 +5,9 @@
  * pseudo symbol updates or loads data directly. Feed events, pseudo symbol updates and training
  * reports push symbols onto m_SendDataQueue. The thread-pool loop DataSender pops the most
  * recently pushed symbol and posts each subscriber's callback to the main form.
- * m_subscribersLockObject guards m_Subscribers and their Requested/Updated flags. Switching online
+ * A direct load that fails is kept in m_FailedLoads until DataSender has told its subscriber.
+ * m_subscribersLockObject guards m_Subscribers with their Requested/Updated flags, and
+ * m_FailedLoads. Switching online
  * re-requests data, and switching offline clears queues and flags.
  */
 using System;
@@ -57,6 +59,31 @@
         /// </summary>
         private readonly TimeSpan IdlingTimeOut = new TimeSpan(0, 0, 0, 0, 50);
 
+        /// <summary>
+        /// Holds, by subscription handle, the direct loads that failed and whose subscriber has
+        /// not been told yet. Guarded by m_subscribersLockObject.
+        /// </summary>
+        private Dictionary<long, FailedLoad> m_FailedLoads = new Dictionary<long, FailedLoad>();
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A subscriber whose data could not be loaded, with the reason.
+        /// </summary>
+        private class FailedLoad
+        {
+            public readonly SubscribtionInfo Subscriber;
+            public readonly string Message;
+
+            public FailedLoad(SubscribtionInfo subscriber, string message)
+            {
+                Subscriber = subscriber;
+                Message = message;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -167,7 +194,7 @@
                     // Other offline symbols are loaded synchronously while the lock is held, then
                     // marked Requested and Updated and queued for sending. On SymbolsException
                     // both flags stay unset, so a later subscription for that periodicity tries
-                    // again.
+                    // again, and the reason is kept for this subscriber.
                     try
                     {
                         symbol.GetLatestData(bsInfo);
@@ -176,8 +203,11 @@
                         m_SendDataQueue.Add(symbol);
                         return lRes;
                     }
-                    catch (SymbolsException)
-                    {
+                    catch (SymbolsException sXCP)
+                    {
+                        // The callback is left to DataSender: the caller does not have its
+                        // handle yet, and the lock is held here.
+                        m_FailedLoads[lRes] = new FailedLoad(si, sXCP.Message);
                         return lRes;
                     }
                 }
@@ -277,13 +307,18 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread from the constructor onward, polling the send queue.
+        /// Runs on a thread-pool thread from the constructor onward, polling the send queue and
+        /// the failed loads.
         /// </summary>
         private void DataSender(object o)
         {
             while (m_dataSenderRunning)
             {
+                // The symbol is taken before the failures are read, so a failure recorded before
+                // the symbol was queued is reported ahead of the symbol's bars.
                 Symbol symbol = m_SendDataQueue.CutLast();
+                SendFailedLoads();
+
                 if (symbol != null)
                     SendDataToSymbolSubscriber(symbol);
                 else
@@ -292,6 +327,40 @@
         }
 
         /// <summary>
+        /// Tells each subscriber whose direct load failed why it failed. The failures are copied
+        /// under the lock and posted outside it. One that could not be posted stays in
+        /// m_FailedLoads and is tried again on the next pass of DataSender.
+        /// </summary>
+        private void SendFailedLoads()
+        {
+            List<FailedLoad> failures;
+
+            lock (m_subscribersLockObject)
+            {
+                if (m_FailedLoads.Count == 0)
+                    return;
+
+                failures = new List<FailedLoad>(m_FailedLoads.Values);
+            }
+
+            foreach (FailedLoad failure in failures)
+            {
+                BSRequestResults callbackArgs = new BSRequestResults();
+                callbackArgs.Handle = failure.Subscriber.Handle;
+                callbackArgs.Success = false;
+                callbackArgs.ErrorMessage = failure.Message;
+
+                if (!PostToSubscriber(failure.Subscriber, callbackArgs))
+                    continue;
+
+                lock (m_subscribersLockObject)
+                {
+                    m_FailedLoads.Remove(failure.Subscriber.Handle);
+                }
+            }
+        }
+
+        /// <summary>
         /// The subscriber list is copied under the lock and the callbacks are made outside it, so
         /// bar creation and delivery never hold m_subscribersLockObject. The copy shares the same
         /// SubscribtionInfo objects.
@@ -315,9 +384,9 @@
         }
 
         /// <summary>
-        /// A SymbolsException from CreateBarProxy becomes Success = false with its message. The
-        /// result is posted through BeginInvoke only when InvokeRequired is true, and any exception
-        /// from posting is discarded.
+        /// A SymbolsException from CreateBarProxy becomes Success = false with its message. Any
+        /// other exception is reported the same way, marked as unexpected, so that it fails this
+        /// request only and does not end DataSender.
         /// </summary>
         private void SendDataToSubscriber(Symbol s, SubscribtionInfo si)
         {
@@ -334,14 +403,33 @@
                 callbackArgs.Success = false;
                 callbackArgs.ErrorMessage = sXCP.Message;
             }
-
+            catch (Exception xcp)
+            {
+                callbackArgs.Success = false;
+                callbackArgs.ErrorMessage = "Unexpected error while preparing bars: " + xcp.Message;
+            }
+
+            PostToSubscriber(si, callbackArgs);
+        }
+
+        /// <summary>
+        /// Posts the result through BeginInvoke only when InvokeRequired is true. Returns false
+        /// when the result was not posted, including when posting threw an exception.
+        /// </summary>
+        private bool PostToSubscriber(SubscribtionInfo si, BSRequestResults callbackArgs)
+        {
             try
             {
-                if (m_MainForm.InvokeRequired)
-                    m_MainForm.BeginInvoke(si.Callback, new object[] { callbackArgs });
+                if (!m_MainForm.InvokeRequired)
+                    return false;
+
+                m_MainForm.BeginInvoke(si.Callback, new object[] { callbackArgs });
+                return true;
             }
             catch (Exception)
-            {}
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -361,12 +449,14 @@
 
         /// <summary>
         /// Because handles are unique, the search stops at the first list that held the handle. An
-        /// emptied list stays in m_Subscribers.
+        /// emptied list stays in m_Subscribers. A load failure not yet reported is dropped.
         /// </summary>
         public void RemoveSubscriber(long handle)
         {
             lock (m_subscribersLockObject)
             {
+                m_FailedLoads.Remove(handle);
+
                 foreach (KeyValuePair<Symbol, SubscribtionList> entry in m_Subscribers)
                     if (entry.Value.Remove(handle))
                         break;
@@ -400,13 +490,22 @@
         #endregion
 
         /// <summary>
-        /// Drops all subscriptions of the symbol and stops real-time watching on an online feed.
+        /// Drops all subscriptions of the symbol, with their unreported load failures, and stops
+        /// real-time watching on an online feed.
         /// </summary>
         void m_SP_SymbolRemoved(SymbolEventArgs e)
         {
             lock (m_subscribersLockObject)
             {
-                m_Subscribers.Remove(e.Symbol);
+                SubscribtionList l;
+                if (m_Subscribers.TryGetValue(e.Symbol, out l))
+                {
+                    foreach (SubscribtionInfo si in l.Values)
+                        m_FailedLoads.Remove(si.Handle);
+
+                    m_Subscribers.Remove(e.Symbol);
+                }
+
                 OnlineDataFeed df = e.Symbol.DataFeed as OnlineDataFeed;
                 if (df != null)
                     df.UnwatchSymbol(e.Symbol);
